The concepts enumeration mixes two different kinds of value. One kind is per-sample column concepts (SampleType through CalibrationFile), which code uses directly as column indices. The other is sequence header properties (BracketType through NumberofSaves), which have values around 1000 and are not columns at all. Nothing in the type says so. Each caller has to know the numeric ranges, and the five user labels are reached only by hard-coded members.

Make the two groups explicit and documented. Callers should be able to ask whether a concept is a sample column or a header property and get its column index safely. They should also be able to move between a user label concept and its label number, 1 to 5.

The enumeration assigns each fundamental concept a fixed integer. The values split into two runs. SampleType is 0x00 and the run climbs one by one to CalibrationFile at 0x14. After a large gap a second run starts at BracketType, 0x03E9, and ends at NumberofSaves, 0x03EF. The summary calls every member a "sequence column concept", but the members of the second run (TrayConfiguration, Created, LastEdited, LastSavedby, Description, NumberofSaves) are plainly properties of the sequence as a whole, not columns of a sample row.

The split matters because of how the program uses these values. The converter casts concepts to int both as switch labels and as array indices; one call site writes a column width through info.ColumnWidth[(int)Concepts.UserLabel3]. That only works because SampleType happens to be zero and the sample concepts are contiguous. The enum records neither fact. If someone casts a header concept such as Created the same way, the index is 1003, which probably overruns any per-column array. The type gives no warning and no helper to check first.

The user labels have the same gap. UserLabel1 through UserLabel5 sit at 0x0D to 0x11, contiguous, and code that loops over "user label n" must either spell out five cases or do arithmetic on the raw values. Nothing states that the contiguity is deliberate, so a later maintainer could insert a member in the middle and quietly break that arithmetic.

What I want is for the enumeration to state its own structure and to ship the small set of operations that follow from it. The operations are: test whether a concept is a sample column, test whether it is a header property, turn a sample column concept into a zero-based column index with a guard, test whether a concept is a user label, get its label number, and turn a label number back into the concept. All of these depend only on the numeric layout this enumeration defines, so they belong next to it, not scattered through the converters.

Enums in C# cannot carry methods, so the natural home is a static class of extension methods in the same file and namespace, named ConceptsExtensions. That way `concept.IsSampleColumn()` reads naturally at the call site. I also considered adding marker members such as FirstSampleColumn = SampleType to the enum itself. I reject that because alias members change what Enum.ToString and Enum.GetNames report for the aliased values. That output may be written out or displayed somewhere, so the set of members must stay exactly as it is. Constants on the helper class give the same information without touching the enum's member list.

The bounds are expressed as constant expressions over the enum members themselves, not as literal numbers. SampleColumnCount is (int)Concepts.CalibrationFile − (int)Concepts.SampleType + 1, which is 21 today, and UserLabelCount is (int)Concepts.UserLabel5 − (int)Concepts.UserLabel1 + 1, which is 5. Casting an enum constant to int is itself a constant expression, so these can be `const`. If a new sample column is added after CalibrationFile, the maintainer only has to move the upper bound to the new last member. I document exactly that on CalibrationFile so the obligation sits where the next person will look.

Range checks are inclusive on both ends and compare the int value, not the defined names. A cast value that is not a named member but falls inside a range, such as (Concepts)0x05 written as an int, is still a named member here because the sample run has no holes. A value like (Concepts)0x15 or (Concepts)0x03E8 falls in neither range, so both IsSampleColumn and IsSequenceHeader return false. That is the honest answer for an unknown value. I do not want IsSequenceHeader to mean "anything that is not a sample column", because then undefined values would be misfiled as header properties.

ToColumnIndex returns (int)concept − (int)Concepts.SampleType. Today that is numerically the same as the plain cast, so existing code that casts directly keeps getting identical indices, and I leave every existing caller untouched. For anything that is not a sample column the method throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. That matches how .NET itself reports an index outside its domain. Throwing, rather than returning something like −1, fits this use: an index fed into an array should fail loudly at the point of the mistake, not later as a confusing out-of-range access.

For the user labels, GetUserLabelNumber maps UserLabel1 to 1 through UserLabel5 to 5 and throws ArgumentOutOfRangeException for any other concept. FromUserLabelNumber does the reverse, accepting 1 to UserLabelCount and throwing for 0, 6 or negatives. One-based numbering mirrors the member names, so "UserLabel3" and label number 3 line up without an off-by-one trap. IsUserLabel is the non-throwing check that goes with them.

To make the contract visible, I wrap the two runs of members in regions named for what they are, and I add a remarks block to the enum summary. It states both ranges with their hex bounds and says that sample concepts double as zero-based column indices. The existing summary line stays as it is, since it is what the converters' authors already know the type by. The remarks on UserLabel1 and UserLabel5 record that the label values must stay contiguous. I also write Description's value as 0x03EE instead of 0x3EE so the header run reads uniformly. The value is numerically identical, so nothing stored or compared changes. The new helpers need ArgumentOutOfRangeException, so the file gains a `using System;` at the top.

Two examples show the behaviour. For Concepts.UserLabel3 the current code can only cast it, giving 15. With the change, IsSampleColumn returns true, IsSequenceHeader false, ToColumnIndex 15 (the same number as the cast), IsUserLabel true, and GetUserLabelNumber 3. FromUserLabelNumber(3) returns Concepts.UserLabel3 again. For Concepts.Created the current code's cast yields 1003 with no indication that it is not a column. With the change, IsSampleColumn is false and IsSequenceHeader is true. ToColumnIndex throws ArgumentOutOfRangeException instead of handing back 1003, and GetUserLabelNumber likewise throws.

Nothing else in the program needs to change for this to compile or behave as before. No enum member is renamed, added or removed, and every value is the same. The switch on (int)Concepts.DilutionFactor and the ColumnWidth indexing keep working exactly as they do. Moving those call sites onto the helpers can happen separately and probably should, but it is not required here.

A test should pin the layout itself: SampleColumnCount equals 21, UserLabelCount equals 5, and for every defined member exactly one of IsSampleColumn and IsSequenceHeader is true. It should check that ToColumnIndex equals the raw cast for every sample concept and throws for every header concept. It should also check that FromUserLabelNumber and GetUserLabelNumber round-trip for 1 through 5, and that 0 and 6 throw. Finally it should assert that values just outside both ranges, 0x15 and 0x03E8, are neither kind, so nobody later loosens the ranges into "everything else".

@@ -1,10 +1,21 @@
+using System;
+
 namespace BrimerelFisher.Xcalibur.Sequence.Api
 {
     /// <summary>
     /// An enumeration defining all of the fundamental sequence column concepts.
     /// </summary>
+    /// <remarks>
+    /// The concepts fall into two contiguous ranges. Per-sample column concepts run from
+    /// <see cref="SampleType"/> (0x00) to <see cref="CalibrationFile"/> (0x14) and can be used
+    /// directly as zero based column indices. Sequence header concepts run from
+    /// <see cref="BracketType"/> (0x03E9) to <see cref="NumberofSaves"/> (0x03EF) and do not
+    /// describe a column. Use <see cref="ConceptsExtensions"/> to tell them apart.
+    /// </remarks>
     public enum Concepts
     {
+        #region Sample column concepts
+
         /// <summary>
         /// Type of the sample.
         /// </summary>
@@ -73,6 +84,10 @@
         /// <summary>
         /// The first user label.
         /// </summary>
+        /// <remarks>
+        /// The user labels must keep contiguous values from <see cref="UserLabel1"/> to
+        /// <see cref="UserLabel5"/>; the user label helpers in <see cref="ConceptsExtensions"/> rely on this.
+        /// </remarks>
         UserLabel1 = 0x0D,
 
         /// <summary>
@@ -93,6 +108,10 @@
         /// <summary>
         /// The fifth user label.
         /// </summary>
+        /// <remarks>
+        /// The last user label. A new user label must take the next value and become the
+        /// upper bound used by <see cref="ConceptsExtensions"/>.
+        /// </remarks>
         UserLabel5 = 0x11,
 
         /// <summary>
@@ -108,8 +127,16 @@
         /// <summary>
         /// The calibration file.
         /// </summary>
+        /// <remarks>
+        /// The last per-sample column concept. A new sample column must take the next value and
+        /// become the upper bound used by <see cref="ConceptsExtensions"/>.
+        /// </remarks>
         CalibrationFile = 0x14,
 
+        #endregion
+
+        #region Sequence header concepts
+
         /// <summary>
         /// The type of the bracket.
         /// </summary>
@@ -138,11 +165,100 @@
         /// <summary>
         /// Additional description for sequence
         /// </summary>
-        Description = 0x3EE,
+        Description = 0x03EE,
 
         /// <summary>
         /// Keep count of the number of times the sequence has been saved.
         /// </summary>
         NumberofSaves = 0x03EF,
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Helper methods for classifying <see cref="Concepts"/> values.
+    /// </summary>
+    public static class ConceptsExtensions
+    {
+        /// <summary>
+        /// The number of per-sample column concepts, from <see cref="Concepts.SampleType"/>
+        /// to <see cref="Concepts.CalibrationFile"/> inclusive.
+        /// </summary>
+        public const int SampleColumnCount = (int)Concepts.CalibrationFile - (int)Concepts.SampleType + 1;
+
+        /// <summary>
+        /// The number of user label concepts, from <see cref="Concepts.UserLabel1"/>
+        /// to <see cref="Concepts.UserLabel5"/> inclusive.
+        /// </summary>
+        public const int UserLabelCount = (int)Concepts.UserLabel5 - (int)Concepts.UserLabel1 + 1;
+
+        /// <summary>
+        /// Determines whether the concept describes a per-sample column.
+        /// </summary>
+        public static bool IsSampleColumn(this Concepts concept)
+        {
+            int value = (int)concept;
+            return value >= (int)Concepts.SampleType && value <= (int)Concepts.CalibrationFile;
+        }
+
+        /// <summary>
+        /// Determines whether the concept describes a property of the sequence header.
+        /// </summary>
+        public static bool IsSequenceHeader(this Concepts concept)
+        {
+            int value = (int)concept;
+            return value >= (int)Concepts.BracketType && value <= (int)Concepts.NumberofSaves;
+        }
+
+        /// <summary>
+        /// Gets the zero based column index of a per-sample column concept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The concept is not a sample column.</exception>
+        public static int ToColumnIndex(this Concepts concept)
+        {
+            if (!concept.IsSampleColumn())
+            {
+                throw new ArgumentOutOfRangeException(nameof(concept), concept, "Only sample column concepts map to a column index.");
+            }
+
+            return (int)concept - (int)Concepts.SampleType;
+        }
+
+        /// <summary>
+        /// Determines whether the concept is one of the user labels.
+        /// </summary>
+        public static bool IsUserLabel(this Concepts concept)
+        {
+            int value = (int)concept;
+            return value >= (int)Concepts.UserLabel1 && value <= (int)Concepts.UserLabel5;
+        }
+
+        /// <summary>
+        /// Gets the one based number of a user label concept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The concept is not a user label.</exception>
+        public static int GetUserLabelNumber(this Concepts concept)
+        {
+            if (!concept.IsUserLabel())
+            {
+                throw new ArgumentOutOfRangeException(nameof(concept), concept, "The concept is not a user label.");
+            }
+
+            return (int)concept - (int)Concepts.UserLabel1 + 1;
+        }
+
+        /// <summary>
+        /// Gets the user label concept for a one based label number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to <see cref="UserLabelCount"/>.</exception>
+        public static Concepts FromUserLabelNumber(int number)
+        {
+            if (number < 1 || number > UserLabelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The user label number is out of range.");
+            }
+
+            return (Concepts)((int)Concepts.UserLabel1 + number - 1);
+        }
     }
 }
